The key test only walks the player through the key triggers. Nothing checks that a non-player body, such as falling ice, leaves a key uncollected. The part and last-home tests already guard against this. The key pickup should be pinned the same way, so that a broken filter cannot open the teleport early.

KeysOpenTheTeleport builds four keyTrigger objects at x = 0, 5, 10 and 15. Each has a size-1 trigger box and points at a shared keyCounter. The player body starts at z = -10 and is then moved onto each trigger in turn. The test asserts that counter.keys climbs from 1 to 4, that each KeyUI shows, and that the teleport turns on only at the end. Every body that ever enters a trigger in this test is the player. If keyTrigger stopped checking what touched it, the test would still pass.

Elsewhere in the file, Health and DeliverTheParts handle this by parking a Body("ice", ...) inside the trigger and asserting that nothing happened. The key triggers should get the same coverage. I am reusing Body and the existing counters rather than adding a separate test. This keeps the setup in one place, and the later assertions still work. Those are Count("stars(Clone)") equal to 4 and the per-visit key counts, and they only become stronger if ice could have inflated them.

The ice body starts at z = -20, clear of every box, just as the player starts at z = -10. After the first frame, I move it onto the first key trigger at the origin and give it two frames. Two frames are needed because the existing comment says it takes one more frame for the key triggers to clear. One frame could miss a late destruction. At that point counter.keys must still be 0, keys[0] must still exist with its KeyUI hidden, no stars clone may exist, and Host.All("key") must still find all four key objects. I then move the ice back to z = -20 before the loop. This makes sure the player's visit to x = 0 is the only entry the rest of the test measures.

As an example, today the test has no ice body, so keys goes 1, 2, 3, 4. With the new step, the ice visit leaves keys at 0, then the player visits give 1, 2, 3, 4 exactly as before. A keyTrigger that accepted any collider would give keys = 1 after the ice visit and fail at once.

@@ -497,6 +497,8 @@
     {
         // The player starts off at z = -10, away from the key triggers at x = 0, 5, 10 and 15.
         var player = Body("player", 0, 0, -10);
+        // An ice body waits at z = -20, also clear of every key trigger.
+        var ice = Body("ice", 0, 0, -20);
         var counter = Add<keyCounter>(Obj("counter"));
         counter.keysUI = Obj("keysUI");
         counter.keysallUI = Off("keysallUI");
@@ -513,6 +515,17 @@
             k.audio = Audio();
             return k;
         }).ToList();
+        Frames(1);
+        // Ice passing through the first key trigger must not collect it: the count stays 0, the
+        // key UI stays hidden, no stars spawn and all four keys remain.
+        ice.transform.position = Vector3.zero;
+        Frames(2);
+        Assert.Equal(0, counter.keys);
+        Assert.True(keys[0] != null && !keys[0].KeyUI.activeSelf);
+        Assert.Equal(0, Count("stars(Clone)"));
+        Assert.Equal(4, Host.All("key").Length);
+        // The ice leaves again so that only the player touches the triggers below.
+        ice.transform.position = new Vector3(0, 0, -20);
         Frames(1);
         // Each visit adds one to keys and shows that key's UI, and the teleport stays off until
         // the last key.
